Stored command lines are split badly when the executable is not cleanly quoted. If the host has no known extension, such as a bare javaw or an extensionless tool, a later argument that ends in .jar, .dll or .exe is taken as the end of the executable path. `javaw -javaagent:C:\x.jar -jar "%1"` then yields a host named x.jar, and the jar association is reported as Other instead of a Java host with an agent. An opening quote with no partner also keeps every argument in the path. The executable should stop where the arguments begin.

`ExtractExecutablePath` has two routes. A command that starts with a quote takes the text up to the closing quote. Anything else goes through `TakeUnquotedPath`, which scans the whole text for each entry in `ExecutableExtensions`. For each extension it keeps the first occurrence followed by a space, tab, quote, comma or the end of the text, and the earliest such boundary becomes the end of the path. This lets "C:\My App\tool.exe -f x.bat" end after ".exe" even though the path contains a space. That is the reason for the extension search rather than a plain split on whitespace.

The weakness is that the search never checks whether the text before a match is still the executable. It searches the entire command line, so a match inside an argument counts as long as no earlier match exists. `ClassifyJarAssociation` explicitly expects extensionless hosts: its `JavaHosts` set lists "java" and "javaw". For `javaw -javaagent:C:\x.jar -jar "%1"`, no ".exe" occurs. ".jar" matches in "x.jar" followed by a space, so the path becomes "javaw -javaagent:C:\x.jar". `FileName` then returns "x.jar", the host lookup fails, and the verdict is Other. It should be a Java host whose command line carries `-javaagent`. That is the exact case the classifier exists to catch.

The quoted route has a related gap. When the opening quote has no partner, the code takes everything after it, arguments included. "\"C:\Program Files\Java\bin\javaw.exe -jar %1" becomes the path "C:\Program Files\Java\bin\javaw.exe -jar %1". Its file name is "javaw.exe -jar %1", which again misses `JavaHosts`. An empty pair `""` followed by a command behaves the same way, because only the surrounding quotes are trimmed away.

For the unquoted case, I want to keep the extension search, because it is what makes unquoted paths with spaces work. I only want to reject candidates whose prefix has already run into the arguments. The test I settle on splits the text up to the candidate boundary into words on spaces and tabs. Every word after the first must look like a continuation of a folder or file name. A word that starts with '-', '/', '%' or '"' looks like a switch, a placeholder or a quoted argument. So does a word that contains a colon: inside a Windows path a colon only follows the drive letter, so a later word with one is either a new drive root or an option such as "-javaagent:". The first word is never judged, since it is the start of the executable itself.

An alternative would be to stop the extension search at the first word that looks like an argument, and search only before it. I prefer validating each candidate. The loop structure stays as it is, and the rule lives in one small helper that reads the same way as the comment describing it. When a candidate fails, the loop breaks out for that extension, as it already does after a successful match. Later occurrences of the same extension have a longer prefix that still contains the offending word, so they can only fail too.

When no candidate passes, the existing fallback applies: the path stops at the first whitespace. For the javaagent example this gives "javaw". `FileName` keeps it as "javaw", which is in `JavaHosts`. The classifier then passes the whole command line to `LauncherProfileParser.FindSuspiciousJvmArgs`, which probably flags the `-javaagent` switch, so the verdict becomes JavaWithAgent instead of Other.

The documented example still holds. For "C:\My App\tool.exe -f x.bat", the ".exe" candidate's prefix splits into "C:\My" and "App\tool.exe", and neither is suspicious, so it is accepted. The ".bat" candidate's prefix includes "-f" and is rejected, and the result is still "C:\My App\tool.exe". "C:\Program Files (x86)\app.exe" passes too, because "(x86)\app.exe" does not begin with a marker. Entry-point commands such as `rundll32.exe C:\x.dll,Entry` already end at ".exe", which is the smallest boundary.

For the unmatched or empty quote, I send the remainder through `TakeUnquotedPath`. If the closing quote sits right after the opening one, at index 1, I skip both quote characters. Otherwise I skip only the opening one. Then I trim leading whitespace. With no partner at all, `IndexOf` returns -1, so the start is index 1. The unmatched javaw example becomes "C:\Program Files\Java\bin\javaw.exe". Its prefix words "C:\Program", "Files\Java\bin\javaw.exe" are acceptable, and the ".exe" boundary is followed by a space. A command of just `""` or `"` reaches `TakeUnquotedPath` with an empty string. The extension loop does nothing there, `IndexOfAny` returns -1, the empty string comes back, and the method returns null as before. The final trimming of quotes and a trailing comma stays. Its comment about the ',' boundary is still accurate.

`ExtractPathTokens` benefits without any change of its own, because it adds the executable path first. Take `C:\Tools\runner -x C:\a.exe`. Today the executable is "C:\Tools\runner -x C:\a.exe". `Add` finds the drive root at index 0 and, with no comma present, stores that whole string as one bogus path. With the new rule, the ".exe" candidate's prefix contains "-x" and is rejected, so the executable is "C:\Tools\runner". The tokenizer then contributes "C:\a.exe" separately, and both real paths appear. In the javaagent example the executable no longer carries a drive path, so nothing is added first. "C:\x.jar" still arrives through the "-javaagent:C:\x.jar" token, so the resulting set is unchanged.

There is a cost. A folder name that itself starts with '-' or '%' after a space, as in "C:\My -Stuff\tool.exe", now fails the check when unquoted. It falls back to "C:\My". Such names are rare in unquoted registry commands, and an argument being read as the host is the worse failure for this scanner. Quoted paths are untouched, so a properly stored command with such a folder still parses.

The whitespace characters that separate words are now needed in two places: the new check and the existing fallback. I hoist them into one static array so both split on the same set.

A few comments have to follow. The remarks on `ExtractExecutablePath` say only that an unquoted path ends at the first extension followed by a separator. They need to mention that the text up to that extension must still read as one path, and that an unmatched opening quote is treated as unquoted. The comment in the quote branch that promises "everything after the first quote" becomes false. The header of `TakeUnquotedPath` and the fallback comment ("No known extension") should say that a rejected candidate also leads to the whitespace split.

Tests should pin down the following. `ExtractExecutablePath("javaw -javaagent:C:\\x.jar -jar \"%1\"", false)` returns "javaw", and `ClassifyJarAssociation` on the same string is no longer Other. The documented "C:\My App\tool.exe -f x.bat" still yields "C:\My App\tool.exe". An unmatched quote before a spaced Java path yields the path without its arguments. `""` and `"` still yield null. `ExtractPathTokens` for `C:\Tools\runner -x C:\a.exe` yields "C:\Tools\runner" and "C:\a.exe" and no joined string.

@@ -22,6 +22,9 @@
         ".vbs", ".ps1", ".ahk", ".msi", ".lnk", ".js"
     };
 
+    // Whitespace that separates the words of an unquoted command line.
+    private static readonly char[] PathWordSeparators = { ' ', '\t' };
+
     private static readonly HashSet<string> InterestingExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".jar", ".exe", ".dll", ".ahk", ".bat", ".cmd", ".lua"
@@ -272,7 +275,10 @@
     /// <remarks>
     /// A quoted path is taken as quoted. An unquoted one ends at the first
     /// known executable extension that is followed by a separator, so paths
-    /// with spaces keep their arguments out.
+    /// with spaces keep their arguments out, provided the text up to that
+    /// extension still reads as a single path; otherwise it ends at the first
+    /// whitespace. An opening quote without a partner, or an empty pair, is
+    /// parsed as unquoted.
     /// </remarks>
     public static string? ExtractExecutablePath(string? command, bool expandEnvironment = true)
     {
@@ -294,9 +300,16 @@
         if (text[0] == '"')
         {
             var close = text.IndexOf('"', 1);
-            // An unmatched opening quote, or an empty pair, takes everything after the first
-            // quote.
-            path = close > 1 ? text.Substring(1, close - 1) : text[1..];
+            if (close > 1)
+            {
+                path = text.Substring(1, close - 1);
+            }
+            else
+            {
+                // An unmatched opening quote, or an empty pair, leaves the command unquoted:
+                // whatever follows is parsed like an unquoted command, so its arguments stay out.
+                path = TakeUnquotedPath(text[(close == 1 ? 2 : 1)..].TrimStart());
+            }
         }
         else
         {
@@ -309,7 +322,9 @@
     }
 
     // The path runs to the earliest known executable extension that is
-    // followed by a separator or the end of the text, not to the first space.
+    // followed by a separator or the end of the text, not to the first space,
+    // as long as the text up to that extension still reads as one path. An
+    // extension inside an argument ("javaw -javaagent:C:\x.jar") never ends it.
     private static string TakeUnquotedPath(string text)
     {
         var end = -1;
@@ -331,7 +346,9 @@
                 // resumes one character later.
                 if (boundary == text.Length || text[boundary] is ' ' or '\t' or '"' or ',')
                 {
-                    if (end < 0 || boundary < end)
+                    // A candidate whose prefix already runs into the arguments is dropped; later
+                    // matches of this extension only reach further into them.
+                    if (IsSinglePath(text, boundary) && (end < 0 || boundary < end))
                     {
                         end = boundary;
                     }
@@ -348,9 +365,28 @@
             return text[..end];
         }
 
-        // No known extension: stop at the first whitespace.
-        var space = text.IndexOfAny(new[] { ' ', '\t' });
+        // No known extension, or none that ends a plain path: stop at the first whitespace.
+        var space = text.IndexOfAny(PathWordSeparators);
         return space > 0 ? text[..space] : text;
+    }
+
+    // An unquoted candidate must read as one path: every word after the
+    // first continues a folder or file name. A word that opens with a switch
+    // marker, a placeholder or a quote, or that carries a colon (a new drive
+    // root or an option such as "-javaagent:"), belongs to the arguments.
+    private static bool IsSinglePath(string text, int end)
+    {
+        var words = text[..end].Split(PathWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (var w = 1; w < words.Length; w++)
+        {
+            var word = words[w];
+            if (word[0] is '-' or '/' or '%' or '"' || word.Contains(':'))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
